The text view is meant to show what the player sees, but everything below the canvas shrinks to one status line. It gives the ball height and a count of the platforms left. Someone playing through the console, or writing a test, cannot tell which units are black, which are under the ball, or what the ball will hit if it drops now.

The view should draw the tower near the ball as text, with each platform's ring of units marked coloured, black or broken off, starting from the place under the ball. Tests also need a direct way to ask what the ball meets next.

Today View does two things. It walks the canvas with Describe, then appends a single line. That line gives the map's gameStatus, the ball's y, the alive and moving flags, the platform count and the points. The count is computed inline: it finds every object tagged "platform" and counts those whose parentBlockController is not destroyed. Nothing says where the black units are or how the tower sits under the ball. That is the only information that decides whether holding is safe. The comment above View calls it "what the player sees", and for the game itself that is not true.

The data for a real picture is already here. Build makes each platform with eight children. Each child carries a blockController with isBlack set from the black list, and is placed on a ring of radius 2 around the platform's origin. The comment in the prefab loop says the ball sits at x 2, so the unit at angle zero is the one under it. Platforms carry a rotate component, so that changes as they spin. The picture therefore has to be worked out from where the units stand at the moment, not from their index j.

I want each standing platform to show up as a row of eight marks. The place directly under the ball comes first, in brackets. The mark is o for a coloured unit, # for a black one, and . where no live unit stands. The rows run top to bottom. The ball gets its own line at its height. Only a few platforms below the ball are drawn, followed by a count of the rest, because a generated level probably has far more platforms than fit on a screen.

To put a unit in a place I use angles rather than indices. Both the unit and the ball are measured around the platform's own position with Math.Atan2 of the z and x offsets. The difference is divided by the angle between neighbouring units and rounded, then wrapped into 0 to 7. The wrap uses the double-modulo form, so negative turns land correctly. Because the ball's angle is measured too, the picture stays right if the ball is not exactly at x 2. It also stays right if the platform is not centred on the world origin.

This relies on the stand-in's transform giving a child's world position after its parent is rotated. Since rotate exists and the game depends on it, that is probably so. It still has to be checked against the stand-in before a test leans on a rotated row.

The width of the ring is now spelled out in two places: the loop bound 8 and the angle step Math.PI / 4. The picture needs the same two numbers. I give them names, a Sides constant of 8 and a Step equal to 2 * Math.PI / Sides, and use them in the prefab loop as well. That way the built ring and the drawn ring cannot drift apart. Step works out to π/4, so the unit positions stay as they are.

The standing platforms are now needed in three places: the count in View, the picture, and the new query. So the filtering moves into one helper that returns them ordered by height, highest first. View then reports standing.Count for the platforms figure. That is the same filter over the same tag, so the number is unchanged.

For a unit's mark I go through the platform's blockController children. I only take those whose gameObject is activeInHierarchy, because a broken unit is probably switched off rather than removed, and I want it shown as a gap either way. Every place starts as '.' and is overwritten by a live unit. If the map generator leaves a slot empty, that shows up too. Two units rounding into the same slot would make one hide the other. With eight units spaced exactly one Step apart, that cannot happen.

Where the ball line goes: a platform counts as below the ball when its y is strictly less than the ball's y. Since the ball rests on top of a platform, the one it stands on is drawn right under the ball line, and it is also the one the query looks at. Platforms at or above the ball's height are drawn above the ball line in full. There should seldom be any, since the ball breaks what it passes. Below the ball, TowerRows of them are drawn, and a "N more below" line follows only when there are more than that.

Here is an example using the two prefabs as Build makes them, unrotated and centred, with the ball at x 2 and z 0. The first platform, black at 3, 4 and 5, is drawn as "[o] o o # # # o o" after its height. The second, black only at 4, is drawn as "[o] o o o # o o o". If the first platform has turned half a revolution, unit 4 sits at angle 2π. That is slot 0, so its row starts "[#]" and the query answers black.

For the status line itself, the present code ends View with the status text and no newline after it. The new code keeps that line word for word, including platforms {count}. It then adds the tower lines after it, joined by Environment.NewLine, and still ends without a trailing newline. The only change a caller of View notices is those extra lines at the end. The console program prints View as a whole, so it gets the picture for free. The helpers in the test base read labels, fills and positions directly and never parse View, so they are unaffected.

The tower text is also offered on its own through a public Tower method, so a test can compare it without the canvas part. There is a second public method, UnderBall, which answers what the ball meets next if it drops now. It returns "black", "colour" or "gap" for the slot-0 place of the highest standing platform below the ball, or "ground" when none is left. I chose plain words over the mark characters so that assertions read clearly. Both methods are instance methods because they need the player's position.

I considered just adding a black flag per platform to the status line. That loses the position information that matters once platforms spin. It would also not tell a gap from a coloured unit. I also considered drawing the whole tower every time, but the canvas part is already long, so the window below the ball is capped.

A test should pin down a few things on a freshly built scene. The first row under the ball line matches the marks above for whichever prefab the map placed. UnderBall agrees with the bracketed mark of that row. After a platform is broken through, the count in the status line and the number of drawn rows both drop. The row order should follow height, and the "more below" line should appear only when the platforms below exceed TowerRows.

The header comment and the comment on View both gain a short mention of the tower so they stay true. No other names change: Build, Find, Click, View and the public fields are as before.

@@ -7,13 +7,20 @@
 using UnityEngine.Video;
 
 // Does the engine's part at scene load: builds the game's objects in code on the stand-in, wires the
-// scripts' public fields and buttons, then makes the scene live. Art is blank placeholders with names.
+// scripts' public fields and buttons, then makes the scene live. Art is blank placeholders with names; the
+// tower is drawn as text so the game can be played and checked without seeing it.
 public class Scene
 {
 	public Transform canvas;
 	public interfaceController ui;
 	public playerController player;
 	public mapGenerator map;
+
+	// Each platform is a ring of this many units, one step apart round its axis.
+	private const int Sides = 8;
+	private const double Step = 2 * Math.PI / Sides;
+	// How many platforms below the ball the tower view draws.
+	private const int TowerRows = 5;
 
 	public static Scene Build()
 	{
@@ -166,10 +173,10 @@
 			var platform = Make("platform", prefabs.transform, "platform");
 			platform.AddComponent<parentBlockController>().breakClip = new AudioClip("break");
 			platform.AddComponent<rotate>();
-			for (int j = 0; j < 8; j++)
+			for (int j = 0; j < Sides; j++)
 			{
 				var unit = Make("unit" + j, platform.transform, "block");
-				unit.transform.position = new Vector3(2f * (float)Math.Cos(j * Math.PI / 4), 0f, 2f * (float)Math.Sin(j * Math.PI / 4));
+				unit.transform.position = new Vector3(2f * (float)Math.Cos(j * Step), 0f, 2f * (float)Math.Sin(j * Step));
 				unit.AddComponent<Renderer>();
 				unit.AddComponent<BoxCollider>().size = new Vector3(1.6f, 0.5f, 1.6f);
 				var block = unit.AddComponent<blockController>();
@@ -205,6 +212,12 @@
 
 	public GameObject Find(string name) => canvas.GetComponentsInChildren<Transform>().Select(t => t.gameObject).First(g => g.name == name);
 
+	// The platforms not yet broken through, highest first.
+	private static List<GameObject> Standing() => GameObject.FindGameObjectsWithTag("platform")
+		.Where(p => !p.GetComponent<parentBlockController>().destroyed)
+		.OrderByDescending(p => p.transform.position.y)
+		.ToList();
+
 	// Clicks the live button of that name, as a tap would; says why when it can't.
 	public string Click(string name)
 	{
@@ -221,14 +234,61 @@
 		return null;
 	}
 
-	// What the player sees: each live object under the canvas with its text or fill, then the game.
+	// What the ball meets next if it drops now, on the first standing platform below it: "black", "colour" or
+	// "gap"; "ground" when no platform is left below.
+	public string UnderBall()
+	{
+		float ballY = player.transform.position.y;
+		GameObject next = Standing().FirstOrDefault(p => p.transform.position.y < ballY);
+		if (next == null)
+		{
+			return "ground";
+		}
+		switch (Marks(next)[0])
+		{
+			case '#':
+				return "black";
+			case 'o':
+				return "colour";
+			default:
+				return "gap";
+		}
+	}
+
+	// What the player sees: each live object under the canvas with its text or fill, then the game, then the
+	// tower round the ball.
 	public string View()
 	{
 		var s = new StringBuilder();
 		Describe(canvas, 0, s);
-		int left = GameObject.FindGameObjectsWithTag("platform").Count(p => !p.GetComponent<parentBlockController>().destroyed);
-		s.Append($"status {map.gameStatus} | ball y {player.transform.position.y:0.00} alive {player.isAlive} moving {player.isMoving} | platforms {left} | points {player.currentPoints}");
+		List<GameObject> standing = Standing();
+		s.Append($"status {map.gameStatus} | ball y {player.transform.position.y:0.00} alive {player.isAlive} moving {player.isMoving} | platforms {standing.Count} | points {player.currentPoints}");
+		s.AppendLine().Append(string.Join(Environment.NewLine, TowerLines(standing)));
 		return s.ToString();
+	}
+
+	// The tower as the ball meets it: platforms level with or above the ball, a line for the ball, then the next
+	// platforms below it. Each platform shows its places round the axis starting with the one under the ball, in
+	// brackets: o for a coloured unit, # for a black one, . where no unit stands.
+	public string Tower() => string.Join(Environment.NewLine, TowerLines(Standing()));
+
+	private IEnumerable<string> TowerLines(List<GameObject> standing)
+	{
+		float ballY = player.transform.position.y;
+		List<GameObject> below = standing.Where(p => p.transform.position.y < ballY).ToList();
+		foreach (GameObject platform in standing.Where(p => p.transform.position.y >= ballY))
+		{
+			yield return Row(platform);
+		}
+		yield return $"  ball y {ballY:0.00}";
+		foreach (GameObject platform in below.Take(TowerRows))
+		{
+			yield return Row(platform);
+		}
+		if (below.Count > TowerRows)
+		{
+			yield return $"  {below.Count - TowerRows} more below";
+		}
 	}
 
 	private static void Describe(Transform t, int depth, StringBuilder s)
@@ -269,4 +329,39 @@
 			Describe(child, depth + 1, s);
 		}
 	}
+
+	private string Row(GameObject platform)
+	{
+		char[] marks = Marks(platform);
+		var row = new StringBuilder($"  y {platform.transform.position.y:0.00} [{marks[0]}]");
+		for (int i = 1; i < Sides; i++)
+		{
+			row.Append(' ').Append(marks[i]);
+		}
+		return row.ToString();
+	}
+
+	// One mark per place round the platform, place 0 under the ball; broken units leave a gap.
+	private char[] Marks(GameObject platform)
+	{
+		char[] marks = Enumerable.Repeat('.', Sides).ToArray();
+		foreach (blockController block in platform.GetComponentsInChildren<blockController>())
+		{
+			if (block.gameObject.activeInHierarchy)
+			{
+				marks[Slot(block.transform, platform.transform)] = block.isBlack ? '#' : 'o';
+			}
+		}
+		return marks;
+	}
+
+	// The place a unit stands in as the platform turns, counted round the axis from the one under the ball.
+	private int Slot(Transform unit, Transform axis)
+	{
+		double turn = Angle(unit, axis) - Angle(player.transform, axis);
+		int slot = (int)Math.Round(turn / Step);
+		return ((slot % Sides) + Sides) % Sides;
+	}
+
+	private static double Angle(Transform t, Transform axis) => Math.Atan2(t.position.z - axis.position.z, t.position.x - axis.position.x);
 }
